The test harness that runs the game on a temporary copy of its resources spells out the same paths in several places. The prefs file name "prefs.txt" is written out twice. The "Resources" folder name appears in the source lookup, the copy loop and the level lookup. The source directory is also recomputed by walking up the directory tree for every copied file. Tests also poke into the copied Resources folder by hand. I want the harness to know its own layout in one place, and to give tests a path into the copied resources, with nothing else changing.

The class builds a private sandbox for each test. It finds the repository's src folder by walking up from the test binary until it sees src/Resources. It copies every file under that Resources folder into a fresh temporary directory, Data, keeping the relative path. It writes the given prefs lines to a prefs file there, and later starts a Host on Data and that prefs file. Level maps a level name to the copied text file under Resources/GameLevel.

The layout knowledge is scattered. The prefs path is built as Path.Combine(Data, "prefs.txt") once in the constructor and once in Start. If either copy drifts, the host reads a different file from the one the constructor seeded, and every saved-progress test silently starts from empty prefs. The folder name "Resources" is typed in the Source lookup, in the constructor's GetFiles call and in Level. Level additionally hard-codes that the copy of Resources sits directly under Data, a fact that follows from the copy loop only because Source ends in "src" and the relative path is taken against it.

There is also some needless work. Inside the copy loop, Path.GetRelativePath(Source, file) evaluates the Source property again for each file. The property is not a stored value. Every call creates a DirectoryInfo and probes upward with Directory.Exists until it finds the folder. The result never changes during construction, so reading it once into a local is simpler and says what is meant.

The program's tests already build paths into the sandbox by hand. One deletes Path.Combine(play.Data, "Resources", "GameScene", "Easy") to simulate a missing difficulty folder. Another rewrites Path.Combine(play.Data, "prefs.txt") before starting. Those lines have to keep compiling and meaning the same thing, so Data stays a public readonly field and nothing moves on disk. What I can do is give them something better to reach for. The class gets a public Prefs property for the prefs file, and there is a public method that returns a path under the copied Resources folder for any number of path parts. Level then becomes a one-line call to that method, and Start passes Prefs to the Host.

I considered a second constant for "src" and rewriting the Source loop around a local src variable. That makes the loop longer without removing any real duplication, because "src" appears in only two nearby lines that already read clearly. I am leaving it alone. I also considered making Prefs a readonly field initialised from Data. A field initialiser cannot refer to another instance field, so it would have to move into the constructor. A getter computing Path.Combine(Data, "prefs.txt") is cheap and keeps the declaration next to Data. For the folder name I add a private const named ResourceFolder rather than Resources. The file imports UnityEngine, whose Resources class would be shadowed by a member of that name. That would be confusing even though this file never uses it.

The resource path method combines Data, the folder name and whatever parts the caller passes. I build that as a single array with Concat and hand it to Path.Combine's params overload. System.Linq is already imported, and it avoids chaining two Combine calls. With no parts it returns the Resources folder itself. Path.Combine treats rooted later parts as restarting the path, exactly as it does today when a test calls Path.Combine on Data directly, so nothing new can go wrong there.

For a concrete case, take Data as /tmp/game-abc. Today Level("M1S1L9") returns /tmp/game-abc/Resources/GameLevel/M1S1L9.txt, and afterwards it returns the same string via the resource method with "GameLevel" and "M1S1L9.txt". The prefs file is /tmp/game-abc/prefs.txt both before and after, in the constructor and in Start. A source file at <repo>/src/Resources/GameScene/Easy/a.png has relative path Resources/GameScene/Easy/a.png against <repo>/src. It still lands at /tmp/game-abc/Resources/GameScene/Easy/a.png. The only difference is that Source is computed once rather than once per file.

The edge cases match today's behaviour. If src/Resources is never found, the upward walk still ends with dir becoming null and throwing, as before. I am not adding a guard, because that would change what the harness does rather than how it is organised. The constructor still clears the Facebook events after copying and writing prefs, in the same order. The class summary still describes the sandbox correctly, so no comment becomes false.

Beyond this file, nothing has to change. Callers that pass prefs lines, call Level, Start, Run, Turns, Pref and Has, or touch Data directly get identical paths and results. Later tests can migrate from hand-built paths to the new members at their own pace.

A test should check the layout: Level of a name equals the resource path method applied to "GameLevel" and name plus ".txt". Prefs should exist right after construction and contain the lines passed in. After Start, a Pref read back should reflect those lines, which shows that the host opens the same file the constructor wrote.

@@ -15,12 +15,22 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     Host host;
 
+    const string ResourceFolder = "Resources";
+
+    /// <summary>
+    /// The PlayerPrefs file the host reads and writes, inside <see cref="Data"/>.
+    /// </summary>
+    public string Prefs
+    {
+        get { return Path.Combine(Data, "prefs.txt"); }
+    }
+
     public static string Source
     {
         get
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Resources")))
+            while (!Directory.Exists(Path.Combine(dir.FullName, "src", ResourceFolder)))
                 dir = dir.Parent;
             return Path.Combine(dir.FullName, "src");
         }
@@ -29,24 +39,33 @@
     /// <param name="prefs">Saved progress as key=value lines.</param>
     public Play(params string[] prefs)
     {
-        foreach (string file in Directory.GetFiles(Path.Combine(Source, "Resources"), "*", SearchOption.AllDirectories))
+        string source = Source;
+        foreach (string file in Directory.GetFiles(Path.Combine(source, ResourceFolder), "*", SearchOption.AllDirectories))
         {
-            string copy = Path.Combine(Data, Path.GetRelativePath(Source, file));
+            string copy = Path.Combine(Data, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        File.WriteAllLines(Path.Combine(Data, "prefs.txt"), prefs);
+        File.WriteAllLines(Prefs, prefs);
         Facebook.Unity.FB.Events.Clear();
+    }
+
+    /// <summary>
+    /// A path inside the copied Resources folder, with no parts the folder itself.
+    /// </summary>
+    public string Resource(params string[] parts)
+    {
+        return Path.Combine(new[] { Data, ResourceFolder }.Concat(parts).ToArray());
     }
 
     public string Level(string name)
     {
-        return Path.Combine(Data, "Resources", "GameLevel", name + ".txt");
+        return Resource("GameLevel", name + ".txt");
     }
 
     public Play Start(string scene = "MainMenu")
     {
-        host = new Host(Data, Path.Combine(Data, "prefs.txt"));
+        host = new Host(Data, Prefs);
         host.Start(scene);
         return this;
     }
